Building a settings-set total is strict about SEM and slot ids but lenient about extruder, plastic and composite ids. A missing extruder or material id quietly becomes a null inside the role totals. A duplicate id throws with no hint of which records collided. When a configuration is being validated, the whole resolution should fail just as loudly and as informatively as it does for SEMs and slots. Please add an opt-in strict mode for these lookups. Existing callers must keep today's lenient behaviour unless they ask for strict mode.

Today BuildSessionSetTotal resolves records in two different ways. SEMs and slots go through TrySingle. If one of those lookups does not find exactly one match, TrySingle prints "error getting …", then one "element | True/False ; " line per candidate, and rethrows the original exception. Extruders, plastics and composites are looked up inline with SingleOrDefault followed by the null-forgiving operator. The comment above the plastic block already admits that a missing id yields null, which goes into the constructor unchecked. A duplicate still throws, but it throws straight out of SingleOrDefault without any of the candidate output TrySingle would give.

The cause is simply that the two kinds of lookup are written separately. Nothing lets a caller ask for the stricter treatment on the material side. Someone building totals to check a saved configuration would want a dangling PlasticId or ExtruderPId reported at the point it is resolved. Right now it turns into a null that fails somewhere later, or never.

I don't want to just swap every SingleOrDefault for TrySingle. That would change what current callers get: a missing extruder would start throwing where today it produces a total with a null inside. The request is for an option, so I add a trailing optional parameter, bool strictLookups = false. Existing positional calls with nine arguments still compile and behave exactly as before.

To avoid a ternary at all twenty lookup sites, I add one private generic helper, ResolveRecord. It takes the source, the predicate and the strict flag. In strict mode it returns TrySingle(source, predicate). Otherwise it returns source.SingleOrDefault(predicate)! as today. Because it is generic over TSource, I don't need to know the type of the id properties. The predicates stay the same lambdas that are written inline now (ep => ep.Id == inset0Sem.ExtruderPId, p => p.Id == inset0Sem.PlasticId, and so on), so each site changes only in the call that wraps them. I keep the helper private so the public surface grows only by the new parameter.

Every site has to pass the flag, or strict mode would be partial and misleading. That covers the eight plastic roles, each with an extruderPs lookup and a plastics lookup. It also covers the two composite roles, each with an extruderCs lookup and a composites lookup. The composite lookups still run only inside the existing guards on the slot and SEM, so the nullable insetXFSemTotal and infillFSemTotal come out the same way as before whenever those guards are false. I leave the guards and the SEM and slot lookups alone; they are already strict.

Three comments become stale. The one above the plastic block says extruder and plastic lookups use SingleOrDefault instead of TrySingle, which is now only true by default. The header says TrySingle does the strict lookups for SEMs and slots. It should also say it covers extruders, plastics and composites when strict lookups are requested. The summary of BuildSessionSetTotal gets a param entry describing the new flag and its default.

Here is an example with extruderPs holding records with ids 1 and 2, where inset0Sem.ExtruderPId is 3. Under the present lines, and under the new lines with the default, SingleOrDefault returns null and new ExtruderPTotal(null) is built. With strictLookups true, TrySingle calls Single, which throws InvalidOperationException ("Sequence contains no matching element"). The console then shows the "error getting" line followed by two lines ending in "| False ; ", and the same exception propagates.

Now a duplicate case: plastics holds two records with id 7 and inset0Sem.PlasticId is 7. Today, and by default afterwards, SingleOrDefault throws InvalidOperationException with nothing printed. In strict mode the same exception type and message surface, but first two lines ending in "| True ; " are printed, which points directly at the duplicate. So strict mode changes only whether missing ids are tolerated and whether diagnostics appear. It never turns today's duplicate failure into a success.

TrySingle enumerates the source a second time in its catch branch. For the flat in-memory lists this method receives, that is harmless, and it is the same cost SEM and slot lookups already pay. Since the helper calls TrySingle only in strict mode, nothing new is enumerated in lenient mode. SingleOrDefault walks the sequence once, exactly as before.

Tests should cover several cases. With default arguments, a missing extruder, plastic or composite id still yields a total rather than an exception. With strictLookups true, each of those missing ids throws InvalidOperationException. A duplicate id throws in both modes. A fully consistent set of records produces identical totals in both modes, with the same role totals shared between ProfileTotal and SettingsSetTotal. One composite case should pin that strict mode also reaches extruderCs and composites when the F-role guards pass.

@@ -3,8 +3,9 @@
  * results in "total" objects. BuildSessionSetTotal follows each role id on the settings set to a
  * SlotExtruderMaterial, then to its Slot, extruder and material, and wraps each group in a
  * per-role total. ProfileTotal and SettingsSetTotal then receive the same per-role total
- * instances. TrySingle does the strict lookups for SEMs and slots, printing the candidates to the
- * console before rethrowing when a lookup does not find exactly one match.
+ * instances. TrySingle does the strict lookups for SEMs and slots, and for extruders, plastics and
+ * composites when strict lookups are requested, printing the candidates to the console before
+ * rethrowing when a lookup does not find exactly one match.
  */
 using Cyrinia.Aura.Models.DTO.Engine.PrintLayer.ModelPrintLayer.PrintIsland;
 using Cyrinia.Aura.Models.DTO.Settings;
@@ -61,9 +62,25 @@
         }
 
         /// <summary>
+        /// Resolves one extruder, plastic or composite record. In strict mode the lookup goes
+        /// through TrySingle, so a missing or duplicate id logs its candidates and throws; otherwise
+        /// it keeps the lenient SingleOrDefault behaviour, where a missing id yields null.
+        /// </summary>
+        private static TSource ResolveRecord<TSource>(IEnumerable<TSource> source, Func<TSource, bool> predicate, bool strict)
+        {
+            return strict
+                ? TrySingle(source, predicate)
+                : source.SingleOrDefault(predicate)!;
+        }
+
+        /// <summary>
         /// Builds the full total for one settings set: eight plastic roles, two composite roles,
         /// the printer and the profile.
         /// </summary>
+        /// <param name="strictLookups">
+        /// When true, extruder, plastic and composite ids must each match exactly one record, the
+        /// same as SEM and slot ids; when false (the default) a missing id passes null through.
+        /// </param>
         public static SettingsSetTotal BuildSessionSetTotal(
             Printer printer,
             Profile profile,
@@ -73,7 +90,8 @@
             IEnumerable<Plastic> plastics,
             IEnumerable<Composite> composites,
             IEnumerable<ExtruderP> extruderPs,
-            IEnumerable<ExtruderC> extruderCs)
+            IEnumerable<ExtruderC> extruderCs,
+            bool strictLookups = false)
         {
             // Each SEM is resolved before its slot, because the slot predicate closes over the
             // SEM's SlotId. A settings-set id matching zero or several SEMs throws here through
@@ -100,65 +118,66 @@
             Slot? insetXFSlot = insetXFSem is not null ? TrySingle(slots, s => s.Id == insetXFSem.SlotId) : null;
             SlotExtruderMaterial infillFSem = TrySingle(sems, s => s.Id == settingsSet.InfillFSemId);
             Slot? infillFSlot = insetXFSem is not null ? TrySingle(slots, s => s.Id == infillFSem.SlotId) : null;
-            // Extruder and plastic lookups use SingleOrDefault instead of TrySingle. A duplicate
-            // id still throws, but a missing id yields null, which the null-forgiving operator
-            // passes into the constructor unchecked.
+            // Extruder and plastic lookups go through ResolveRecord. By default they keep the
+            // lenient SingleOrDefault behaviour: a duplicate id still throws, but a missing id
+            // yields null, which passes into the constructor unchecked. With strictLookups they
+            // behave like the SEM and slot lookups and fail through TrySingle.
             SEMPlasticTotal
                 inset0SemTotal = new SEMPlasticTotal(
                     inset0Slot,
-                    new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == inset0Sem.ExtruderPId)!),
-                    new PlasticTotal(plastics.SingleOrDefault(p => p.Id == inset0Sem.PlasticId)!)
+                    new ExtruderPTotal(ResolveRecord(extruderPs, ep => ep.Id == inset0Sem.ExtruderPId, strictLookups)),
+                    new PlasticTotal(ResolveRecord(plastics, p => p.Id == inset0Sem.PlasticId, strictLookups))
                 ),
                 insetXPSemTotal = new SEMPlasticTotal(
                     insetXPSlot,
-                    new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == insetXPSem.ExtruderPId)!),
-                    new PlasticTotal(plastics.SingleOrDefault(p => p.Id == insetXPSem.PlasticId)!)
+                    new ExtruderPTotal(ResolveRecord(extruderPs, ep => ep.Id == insetXPSem.ExtruderPId, strictLookups)),
+                    new PlasticTotal(ResolveRecord(plastics, p => p.Id == insetXPSem.PlasticId, strictLookups))
                 ),
                 infillPSemTotal = new SEMPlasticTotal(
                     infillPSlot,
-                    new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == infillPSem.ExtruderPId)!),
-                    new PlasticTotal(plastics.SingleOrDefault(p => p.Id == infillPSem.PlasticId)!)
+                    new ExtruderPTotal(ResolveRecord(extruderPs, ep => ep.Id == infillPSem.ExtruderPId, strictLookups)),
+                    new PlasticTotal(ResolveRecord(plastics, p => p.Id == infillPSem.PlasticId, strictLookups))
                 ),
                 infillPCellularSemTotal = new SEMPlasticTotal(
                     infillPCellularSlot,
-                    new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == infillPCellularSem.ExtruderPId)!),
-                    new PlasticTotal(plastics.SingleOrDefault(p => p.Id == infillPCellularSem.PlasticId)!)
+                    new ExtruderPTotal(ResolveRecord(extruderPs, ep => ep.Id == infillPCellularSem.ExtruderPId, strictLookups)),
+                    new PlasticTotal(ResolveRecord(plastics, p => p.Id == infillPCellularSem.PlasticId, strictLookups))
                 ),
                 supportSemTotal = new SEMPlasticTotal(
                     supportSlot,
-                    new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == supportSem.ExtruderPId)!),
-                    new PlasticTotal(plastics.SingleOrDefault(p => p.Id == supportSem.PlasticId)!)
+                    new ExtruderPTotal(ResolveRecord(extruderPs, ep => ep.Id == supportSem.ExtruderPId, strictLookups)),
+                    new PlasticTotal(ResolveRecord(plastics, p => p.Id == supportSem.PlasticId, strictLookups))
                 ),
                 supportInterfaceSemTotal = new SEMPlasticTotal(
                     supportInterfaceSlot,
-                    new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == supportInterfaceSem.ExtruderPId)!),
-                    new PlasticTotal(plastics.SingleOrDefault(p => p.Id == supportInterfaceSem.PlasticId)!)
+                    new ExtruderPTotal(ResolveRecord(extruderPs, ep => ep.Id == supportInterfaceSem.ExtruderPId, strictLookups)),
+                    new PlasticTotal(ResolveRecord(plastics, p => p.Id == supportInterfaceSem.PlasticId, strictLookups))
                 ),
                 brimSemTotal = new SEMPlasticTotal(
                     brimSlot,
-                    new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == brimSem.ExtruderPId)!),
-                    new PlasticTotal(plastics.SingleOrDefault(p => p.Id == brimSem.PlasticId)!)
+                    new ExtruderPTotal(ResolveRecord(extruderPs, ep => ep.Id == brimSem.ExtruderPId, strictLookups)),
+                    new PlasticTotal(ResolveRecord(plastics, p => p.Id == brimSem.PlasticId, strictLookups))
                 ),
                 skirtSemTotal = new SEMPlasticTotal(
                     skirtSlot,
-                    new ExtruderPTotal(extruderPs.SingleOrDefault(ep => ep.Id == skirtSem.ExtruderPId)!),
-                    new PlasticTotal(plastics.SingleOrDefault(p => p.Id == skirtSem.PlasticId)!)
+                    new ExtruderPTotal(ResolveRecord(extruderPs, ep => ep.Id == skirtSem.ExtruderPId, strictLookups)),
+                    new PlasticTotal(ResolveRecord(plastics, p => p.Id == skirtSem.PlasticId, strictLookups))
                 );
             // The composite total is built from extruderCs and composites only when both the slot
             // and the SEM are non-null, otherwise it stays null.
             SEMCompositeTotal? insetXFSemTotal = insetXFSlot is not null && insetXFSem is not null
                 ? new SEMCompositeTotal(
                     insetXFSlot,
-                    new ExtruderCTotal(extruderCs.SingleOrDefault(ep => ep.Id == insetXFSem.ExtruderCId)!),
-                    new CompositeTotal(composites.SingleOrDefault(p => p.Id == insetXFSem.CompositeId)!)
+                    new ExtruderCTotal(ResolveRecord(extruderCs, ep => ep.Id == insetXFSem.ExtruderCId, strictLookups)),
+                    new CompositeTotal(ResolveRecord(composites, p => p.Id == insetXFSem.CompositeId, strictLookups))
                 ) : null;
             // Same pattern as insetXF; a null infillF slot leaves infillFSemTotal null for both
             // the profile and the settings set.
             SEMCompositeTotal? infillFSemTotal = infillFSlot is not null && infillFSem is not null
                 ? new SEMCompositeTotal(
                     infillFSlot,
-                    new ExtruderCTotal(extruderCs.SingleOrDefault(ep => ep.Id == infillFSem.ExtruderCId)!),
-                    new CompositeTotal(composites.SingleOrDefault(p => p.Id == infillFSem.CompositeId)!)
+                    new ExtruderCTotal(ResolveRecord(extruderCs, ep => ep.Id == infillFSem.ExtruderCId, strictLookups)),
+                    new CompositeTotal(ResolveRecord(composites, p => p.Id == infillFSem.CompositeId, strictLookups))
                 ) : null;
             // The printer needs no id resolution and is wrapped directly.
             PrinterTotal printerTotal = new PrinterTotal(printer);
